Each check box loads its own set of twelve state bitmaps, but nothing ever releases them. When the control is disposed, their GDI+ memory stays allocated until the garbage collector finalises them, so opening and closing forms with these check boxes makes native memory climb for no reason. Disposing a check box should promptly free the bitmaps it loaded for itself. Appearance and behaviour while it is alive must stay the same, and images supplied from elsewhere must be left alone.

The constructor calls init, which fills a CustomCheckBoxApperance with bitmaps read from the resources class, IndeterminatePressedBitmap being the last, and stores it in the inherited apperance field. After that the class takes no further interest in them: it has no disposal code of its own. A resource accessor of the usual generated kind produces a fresh Bitmap on every read, so each check box probably holds twelve private images whose native memory only a finaliser gives back.

The cause is missing ownership. The control obtains disposable objects and never records that it must release them. The base class cannot be expected to do it, since it receives an appearance object and has no way of knowing whether the images inside belong to the control or to somebody else. The class that loads them is the right place to let them go, and a Dispose(bool) override is the normal hook for a Windows Forms control.

I could read the images back out of apperance at disposal time, but that is fragile. If other code swaps the appearance, or replaces one image in it, I would dispose something the control never loaded and miss what it did load. So I record the twelve images in a private array as soon as the appearance is assigned, and disposal works from that array alone. Typing it as IDisposable is enough, because release is all I need from the entries; that takes a using for System.

Order matters in the override. I call base.Dispose first, so that the control's own teardown and any Disposed handlers run while the images are still usable, and only then dispose them. When disposing is false I touch nothing managed, because the bitmaps have their own finalisers. The array is set to null afterwards, so a second Dispose call skips the loop, and the null test also covers a control whose construction failed before the array was filled.

Take a form with one such check box that is opened and closed ten times, with the control disposed each time. Today that leaves 120 bitmaps waiting for finalisation; with the override, none are left waiting. If a caller replaces the normal unchecked image with one of its own before closing, that image survives, while the one loaded at construction is still released. SelectAppExamplesForm creates a check box in code with the parameterless constructor, and that keeps working as it does now; its images are freed whenever the control itself is disposed.

One assumption still has to be checked: that the resources class really returns a new bitmap per read. If it kept a shared instance, disposing one check box would break the others. A test should therefore create two check boxes, dispose the first, and confirm that the second still paints in every state. It should also hold on to a bitmap from the first and confirm that using it after disposal fails, that a replacement image set by the test is still usable, and that calling Dispose twice does not throw.

@@ -9,6 +9,7 @@
 
 namespace NorveBex.Controls.Forms.Style
 {
+    using System;
     using System.ComponentModel;
     
     /// <summary>
@@ -18,6 +19,9 @@
     [DesignerCategory("Code")]
     public class NorveBexCheckBox : CustomCheckBox
     {
+        // The bitmaps loaded by init(). This control owns them and releases them in Dispose.
+        private IDisposable[] skinBitmaps;
+        
         public NorveBexCheckBox()
         {
             init();
@@ -43,6 +47,29 @@
             // Assigned after every bitmap is set, this replaces whatever the field held when the
             // base constructor finished.
             this.apperance = ap;
+            skinBitmaps = new IDisposable[]
+            {
+                ap.UncheckedDisabledBitmap, ap.UncheckedHoverBitmap,
+                ap.UncheckedNormalBitmap, ap.UncheckedPressedBitmap,
+                ap.CheckedDisabledBitmap, ap.CheckedHoverBitmap,
+                ap.CheckedNormalBitmap, ap.CheckedPressedBitmap,
+                ap.IndeterminateDisabledBitmap, ap.IndeterminateHoverBitmap,
+                ap.IndeterminateNormalBitmap, ap.IndeterminatePressedBitmap
+            };
+        }
+        
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, so the bitmaps stay usable until the control is torn down.
+            base.Dispose(disposing);
+            if (disposing && skinBitmaps != null)
+            {
+                foreach (IDisposable bitmap in skinBitmaps)
+                {
+                    bitmap.Dispose();
+                }
+                skinBitmaps = null;
+            }
         }
     }
 }
